Recurring templates can only name the month just before or after the occurrence, so quarterly, yearly or in-arrears billing cannot state its period, and placeholders in row descriptions are printed literally. Let [NA MONTH], [NA MONTH.], [NA YEAR] and [NA QUARTER] take a signed shift of up to three digits, e.g. [NA QUARTER-1]. Add, also shiftable, [NA MONTH_YEAR], [NA QUARTER_YEAR], the _START and _END dates of MONTH, QUARTER and YEAR, [NA FULL_DATE] and [NA DUE_DATE], the last two shifted in days, with dates as dd.MM.yyyy. They should work in row names, row descriptions and Informacje. Existing placeholders keep their results; unknown ones stay as typed.

ZastapMnemoniki is today a chain of thirteen Replace calls, each with one literal token and one value computed from dataWystapienia. The only movement in time it knows is AddMonths(-1) and AddMonths(1), written into the tokens with LAST, NEXT, LMONTH and NMONTH in their names. The quarter is always the quarter of the occurrence itself, and no token gives a complete date.

That falls short of ordinary recurring billing. A template issued in January for the preceding quarter has to print IV and the previous year. [NA QUARTER] gives I for January, and nothing gives the quarter before. The year happens to be reachable through [ZA LAST_YEAR], because that token is really the year of the previous month, but the same trick gives nothing useful for a yearly service or for a period two months back.

The second gap is in the row copy. NazwaTowaru goes through ZastapMnemoniki, while OpisTowaru on the very next line is assigned as stored. A service period is just the sort of detail that belongs in a description, and a token typed there ends up on the saved document in its brackets.

The obvious continuation is to add more Replace calls. I don't want that: every distance would need its own token, and the chain already shows how it goes wrong. [NA NMONTH] and [NA DATE] are each listed twice with different values, and the second entry never has any effect because the first has consumed every copy. A signed number inside the token covers all distances with one rule, so I match tokens with one pattern and look up the name.

The existing results have to survive exactly, since templates are stored text. For the two duplicated tokens that means the first mapping: [NA NMONTH] stays the next month as two digits and [NA DATE] stays the two-digit day. I put the tokens whose name already contains a direction, plus [NA DATE], in one switch that accepts no shift, and the tokens that can move in another. With a shift of zero, the four old movable tokens reduce to the same month, year and quarter as before.

Take an occurrence on 15 January 2024 and the row name "Abonament [NA QUARTER-1] [NA QUARTER_YEAR-1]". Under the present chain neither token equals any listed literal, so the text comes out unchanged, brackets included. Under the new code the quarter date moves back three months to October 2023, and the name becomes "Abonament IV 2023". A plain "[ZA LMONTH].[ZA LAST_YEAR]" on the same date gives 12.2023 both ways.

The year needs care. [NA YEAR-1] shifts by a whole year, which is what a yearly service wants but is wrong next to a shifted month: [NA MONTH-2] in March 2024 is January of the same year, while in January 2024 it is November 2023. So the month and the quarter each get a year token of their own, MONTH_YEAR and QUARTER_YEAR, which follow the same shift as the name they stand beside.

Period boundaries are safer computed from the first day. For an occurrence on 31 March 2024, AddMonths(-1) clamps to 29 February, which is still the right month; I then take its first day, add a month and step back one day, so [NA MONTH_END-1] gives 29.02.2024. Quarters work the same way, with (Month - 1) / 3 * 3 + 1 as the first month, so May leads to April and December to October.

[NA DUE_DATE] needs something the current signature doesn't carry, namely the template's ZaplataDni. Rather than add a loose second DateTime next to the first, where the two could be swapped silently, I pass one small object holding the occurrence date and the due date. For 15 January 2024 and 14 days it yields 29.01.2024. This has to agree with the deadline stored in the document headers, which is probably the same sum of occurrence date and ZaplataDni; that is worth confirming in a test.

That object is why the four list overloads change as well: each already holds dokumentCykliczny and dataWystapienia, so it can build the dates in the call to the shared row copy. InicjujNaglowekDokumentu has the template header as dokumentBazowy and does likewise for Informacje. Building it per row costs two date operations, so I see no reason to thread it through the builders.

Null handling differs between the fields. A null NazwaTowaru or Informacje raises NullReferenceException today, because Replace is called on it, and the opening IndexOf check keeps that while also skipping the pattern for text without a bracket. A null OpisTowaru, though, is copied without trouble at present, so feeding it to the same method would break templates that work. The row copy therefore passes null straight through.

Unknown tokens stay as typed, which is what the chain does by nature. Names remain case-sensitive, and a shift on a token that doesn't take one, such as [ZA LAST_MONTH+1], is left literal rather than guessed at. The shift is capped at three digits: 999 years or 999 quarters either way from a present-day date is still within DateTime's range, so a typing slip can't stop a document from being generated with an overflow. Four digits don't match and are printed as written.

Dates are formatted as dd.MM.yyyy with the invariant culture, so the text doesn't depend on the machine doing the run. Plain numbers keep the ToString calls they have now. The one visible effect on stored templates is the one asked for: a description that already contains, say, [NA YEAR] starts printing 2024 instead of the token, and text that happened to contain one of the new forms is replaced too.

Tests should first pin every old token for one January and one December date, including the two duplicated ones, so the switch is held to the first mapping. Then they should cover a shifted quarter across the year boundary, a month end in a leap February, the due date, a null description, an unknown token and a four-digit shift. ZastapMnemoniki is private, so these would go through UtworzInstancjeDokumentu, or the method would have to be opened to a test assembly; I leave its visibility alone. The comments that say the class has no fields and that only NazwaTowaru is processed become false, so they change too.

@@ -3,12 +3,15 @@
  * kind: sales invoice, pro forma, margin invoice, bill or order. UtworzInstancjeDokumentu picks a
  * builder by kind. Each builder fills the header through the matching UzupełnijNaglowekDokumentu
  * overload, which starts with the shared InicjujNaglowekDokumentu, then adds one row per template
- * row, recalculates and saves. Date placeholders in the row names and in Informacje are replaced
- * with values for the occurrence date. The saved document's number, buyer and ID go back to the
+ * row, recalculates and saves. Date placeholders in the row names, the row descriptions and in
+ * Informacje are replaced with values counted from the occurrence date; most of them accept a
+ * shift, as in [NA MONTH-2]. The saved document's number, buyer and ID go back to the
  * caller as an InstancjaDokumentu, after a line is added to the template's history.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BaseClasses.Interfaces.Entities;
 using BaseClasses.Helpers;
 using BaseClasses.Models;
@@ -23,11 +26,36 @@
 namespace DatabaseLibraries.DatabaseObjectProvider.DokumentyCykliczne
 {
     /// <summary>
-    /// The class has no fields, so calls share no state of their own. They read only the template
-    /// passed in and the shared CCommonSettings.
+    /// The only field is the read-only placeholder pattern, so calls share no changing state of
+    /// their own. They read only the template passed in and the shared CCommonSettings.
     /// </summary>
     public static class DokumentyCykliczneHelper
     {
+        /// <summary>
+        /// A placeholder is a name in square brackets, optionally followed by a signed shift:
+        /// [NA MONTH], [NA MONTH.], [NA QUARTER-1]. The shift has at most three digits, which
+        /// keeps every shifted date within the range of DateTime.
+        /// </summary>
+        private static readonly Regex WzorzecMnemonika =
+            new Regex(@"\[(?<nazwa>(?:NA|ZA) [A-Z_]+\.?)(?<przesuniecie>[+-][0-9]{1,3})?\]");
+
+        /// <summary>
+        /// The dates placeholders are counted from: the occurrence date without its time and the
+        /// due date, which lies the template's ZaplataDni days later.
+        /// </summary>
+        private sealed class DatyMnemonikow
+        {
+            public DatyMnemonikow(CDokumentCykliczny dokumentBazowy, DateTime dataWystapienia)
+            {
+                Wystapienie = dataWystapienia.Date;
+                Termin = dataWystapienia.Date.AddDays(dokumentBazowy.ZaplataDni);
+            }
+
+            public DateTime Wystapienie { get; private set; }
+
+            public DateTime Termin { get; private set; }
+        }
+
         /// <summary>
         /// The kind is chosen only from the template header's RodzajDokumentu. A kind that is not
         /// listed raises ArgumentException before anything is built, saved or written to history.
@@ -167,46 +195,158 @@
         }
 
         /// <summary>
-        /// Replaces fixed placeholders with values derived from the occurrence date, one Replace
-        /// after another in the listed order. Month names come from DateTimeHelper.GetMonthName,
-        /// and numeric months are two digits, so month 3 gives 03. AddMonths handles the year wrap:
-        /// for a January occurrence, [ZA LAST_MONTH] names December and [ZA LAST_YEAR] gives the
-        /// previous year. A token listed twice takes its first mapping, because that Replace
-        /// already removes every copy, so [NA NMONTH] gives next month and [NA DATE] a two-digit
-        /// day. The quarter is a Roman numeral: month 5 passes 3 but not 6, giving II. A null tekst
-        /// throws NullReferenceException.
-        /// </summary>
-        private static string ZastapMnemoniki(string tekst, DateTime dataWystapienia)
-        {
-            return tekst.Replace("[ZA LAST_MONTH]", DateTimeHelper.GetMonthName(dataWystapienia.AddMonths(-1)))
-                .Replace("[NA NEXT_MONTH]", DateTimeHelper.GetMonthName(dataWystapienia.AddMonths(1)))
-                .Replace("[ZA LAST_YEAR]", dataWystapienia.AddMonths(-1).Year.ToString())
-                .Replace("[NA NEXT_YEAR]", dataWystapienia.AddMonths(1).Year.ToString())
-                .Replace("[NA NMONTH]", dataWystapienia.AddMonths(1).Month.ToString("00"))
-                .Replace("[ZA LMONTH]", dataWystapienia.AddMonths(-1).Month.ToString("00"))
-                .Replace("[NA DATE]", dataWystapienia.Day.ToString("00"))
-                .Replace("[NA NMONTH]", dataWystapienia.Month.ToString("00"))
-                .Replace("[NA MONTH]", DateTimeHelper.GetMonthName(dataWystapienia))
-                .Replace("[NA MONTH.]", dataWystapienia.Month.ToString("00"))
-                .Replace("[NA DATE]", dataWystapienia.Day.ToString())
-                .Replace("[NA YEAR]", dataWystapienia.Year.ToString())
-                .Replace("[NA QUARTER]", dataWystapienia.Month <= 3 ? "I"
-                    : dataWystapienia.Month <= 6 ? "II"
-                    : dataWystapienia.Month <= 9 ? "III"
-                    : "IV");
+        /// Replaces every known placeholder in one pass over the text. A name that is not known,
+        /// or a shift on a name that does not take one, leaves the placeholder as it was typed.
+        /// Names are case-sensitive. A null tekst throws NullReferenceException.
+        /// </summary>
+        private static string ZastapMnemoniki(string tekst, DatyMnemonikow daty)
+        {
+            if (tekst.IndexOf('[') < 0)
+                return tekst;
+
+            return WzorzecMnemonika.Replace(tekst, dopasowanie =>
+            {
+                var nazwa = dopasowanie.Groups["nazwa"].Value;
+                var przesuniecie = dopasowanie.Groups["przesuniecie"];
+                string wartosc;
+
+                if (przesuniecie.Success)
+                {
+                    var liczba = int.Parse(przesuniecie.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                    wartosc = WartoscPrzesuwanegoMnemonika(nazwa, liczba, daty);
+                }
+                else
+                    wartosc = WartoscStalegoMnemonika(nazwa, daty.Wystapienie) ?? WartoscPrzesuwanegoMnemonika(nazwa, 0, daty);
+
+                return wartosc ?? dopasowanie.Value;
+            });
+        }
+
+        /// <summary>
+        /// Placeholders that take no shift, mostly because their name already says the direction.
+        /// Month names come from DateTimeHelper.GetMonthName, and numeric months are two digits, so
+        /// month 3 gives 03. The years here belong to the neighbouring month: for a January
+        /// occurrence, [ZA LAST_MONTH] names December and [ZA LAST_YEAR] gives the previous year,
+        /// while for a June one [ZA LAST_YEAR] gives the current year. Returns null for any other
+        /// name.
+        /// </summary>
+        private static string WartoscStalegoMnemonika(string nazwa, DateTime dataWystapienia)
+        {
+            switch (nazwa)
+            {
+                case "ZA LAST_MONTH":
+                    return DateTimeHelper.GetMonthName(dataWystapienia.AddMonths(-1));
+                case "NA NEXT_MONTH":
+                    return DateTimeHelper.GetMonthName(dataWystapienia.AddMonths(1));
+                case "ZA LAST_YEAR":
+                    return dataWystapienia.AddMonths(-1).Year.ToString();
+                case "NA NEXT_YEAR":
+                    return dataWystapienia.AddMonths(1).Year.ToString();
+                case "ZA LMONTH":
+                    return dataWystapienia.AddMonths(-1).Month.ToString("00");
+                case "NA NMONTH":
+                    return dataWystapienia.AddMonths(1).Month.ToString("00");
+                case "NA DATE":
+                    return dataWystapienia.Day.ToString("00");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Placeholders that accept a shift, counted in the unit of their name: months for MONTH,
+        /// quarters for QUARTER, years for YEAR and days for FULL_DATE and DUE_DATE. MONTH_YEAR and
+        /// QUARTER_YEAR give the year the shifted month or quarter falls in, so for a January
+        /// occurrence [NA QUARTER-1] [NA QUARTER_YEAR-1] gives IV and the previous year. Returns
+        /// null for any other name.
+        /// </summary>
+        private static string WartoscPrzesuwanegoMnemonika(string nazwa, int przesuniecie, DatyMnemonikow daty)
+        {
+            // AddMonths and AddYears shorten the day when the target month is shorter, so the
+            // shifted date always stays in the intended month.
+            var miesiac = daty.Wystapienie.AddMonths(przesuniecie);
+            var kwartal = daty.Wystapienie.AddMonths(3 * przesuniecie);
+            var rok = daty.Wystapienie.AddYears(przesuniecie);
+
+            switch (nazwa)
+            {
+                case "NA MONTH":
+                    return DateTimeHelper.GetMonthName(miesiac);
+                case "NA MONTH.":
+                    return miesiac.Month.ToString("00");
+                case "NA MONTH_YEAR":
+                    return miesiac.Year.ToString();
+                case "NA MONTH_START":
+                    return FormatujDate(PoczatekMiesiaca(miesiac));
+                case "NA MONTH_END":
+                    return FormatujDate(PoczatekMiesiaca(miesiac).AddMonths(1).AddDays(-1));
+                case "NA QUARTER":
+                    return NumerKwartalu(kwartal);
+                case "NA QUARTER_YEAR":
+                    return kwartal.Year.ToString();
+                case "NA QUARTER_START":
+                    return FormatujDate(PoczatekKwartalu(kwartal));
+                case "NA QUARTER_END":
+                    return FormatujDate(PoczatekKwartalu(kwartal).AddMonths(3).AddDays(-1));
+                case "NA YEAR":
+                    return rok.Year.ToString();
+                case "NA YEAR_START":
+                    return FormatujDate(new DateTime(rok.Year, 1, 1));
+                case "NA YEAR_END":
+                    return FormatujDate(new DateTime(rok.Year, 12, 31));
+                case "NA FULL_DATE":
+                    return FormatujDate(daty.Wystapienie.AddDays(przesuniecie));
+                case "NA DUE_DATE":
+                    return FormatujDate(daty.Termin.AddDays(przesuniecie));
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime PoczatekMiesiaca(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// The integer division drops the position within the quarter: month 5 gives 4, and month
+        /// 12 gives 10.
+        /// </summary>
+        private static DateTime PoczatekKwartalu(DateTime data)
+        {
+            return new DateTime(data.Year, (data.Month - 1) / 3 * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// The quarter is a Roman numeral: month 5 passes 3 but not 6, giving II.
+        /// </summary>
+        private static string NumerKwartalu(DateTime data)
+        {
+            return data.Month <= 3 ? "I"
+                : data.Month <= 6 ? "II"
+                : data.Month <= 9 ? "III"
+                : "IV";
+        }
+
+        /// <summary>
+        /// Full dates look the same whatever the culture of the machine that runs the template.
+        /// </summary>
+        private static string FormatujDate(DateTime data)
+        {
+            return data.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Copies one template row into a document row through IWierszPrzeliczalny, which lets the
-        /// four list overloads below share it. Only NazwaTowaru gets placeholders replaced. The
-        /// description and every price, discount and value field are copied as stored and only
-        /// later go through the document's Przelicz. Some callers overwrite VAT afterwards, so this
-        /// call must come before that.
-        /// </summary>
-        private static void UzupełnijPozycjeDokumentu(IWierszPrzeliczalny wiersz, PozycjaDokumentuCyklicznego pozycja, DateTime dataWystapienia)
-        {
-            wiersz.NazwaTowaru = ZastapMnemoniki(pozycja.NazwaTowaru, dataWystapienia);
-            wiersz.OpisTowaru = pozycja.OpisTowaru;
+        /// four list overloads below share it. NazwaTowaru and OpisTowaru get placeholders
+        /// replaced; a row without a description keeps its null. Every price, discount and value
+        /// field is copied as stored and only later goes through the document's Przelicz. Some
+        /// callers overwrite VAT afterwards, so this call must come before that.
+        /// </summary>
+        private static void UzupełnijPozycjeDokumentu(IWierszPrzeliczalny wiersz, PozycjaDokumentuCyklicznego pozycja, DatyMnemonikow daty)
+        {
+            wiersz.NazwaTowaru = ZastapMnemoniki(pozycja.NazwaTowaru, daty);
+            wiersz.OpisTowaru = pozycja.OpisTowaru == null ? null : ZastapMnemoniki(pozycja.OpisTowaru, daty);
             wiersz.Jednostka = pozycja.Jednostka;
             wiersz.KodTowaru = pozycja.KodTowaru;
             wiersz.Ilosc = pozycja.Ilosc;
@@ -365,7 +505,7 @@
             dokument.WartoscZaplacona = 0.0m;
 
             // Informacje
-            dokument.Informacje = ZastapMnemoniki(dokumentBazowy.Informacje, dataWystawienia);
+            dokument.Informacje = ZastapMnemoniki(dokumentBazowy.Informacje, new DatyMnemonikow(dokumentBazowy, dataWystawienia));
 
             // Podmiot i kontrahent
             var podmiot = PodmiotyHelper.DajPodmiot(dokument.IDPodmiotu);
@@ -410,7 +550,7 @@
             foreach (var pozycja in dokumentCykliczny.Pozycje)
             {
                 var wiersz = new PozycjaFakturyMarza();
-                UzupełnijPozycjeDokumentu(wiersz, pozycja, dataWystapienia);
+                UzupełnijPozycjeDokumentu(wiersz, pozycja, new DatyMnemonikow(dokumentCykliczny.Dokument, dataWystapienia));
                 wiersz.VAT = BaseClasses.StawkiVATHelper.ToInt(StawkiVAT.NP);
 				wiersz.CzyTowar = pozycja.IdMaterialu.HasValue && pozycja.IdMaterialu.Value > 0;
                 wiersz.IdMagazynu = pozycja.IdMagazynu;
@@ -435,7 +575,7 @@
             foreach (var pozycja in dokumentCykliczny.Pozycje)
             {
                 var wiersz = new PozycjaFaktury();
-                UzupełnijPozycjeDokumentu(wiersz, pozycja, dataWystapienia);
+                UzupełnijPozycjeDokumentu(wiersz, pozycja, new DatyMnemonikow(dokumentCykliczny.Dokument, dataWystapienia));
 				wiersz.CzyTowar = pozycja.IdMaterialu.HasValue && pozycja.IdMaterialu.Value > 0;
                 wiersz.IdMagazynu = pozycja.IdMagazynu;
                 wiersz.IdMaterialu = pozycja.IdMaterialu;
@@ -459,7 +599,7 @@
             foreach (var pozycja in dokumentCykliczny.Pozycje)
             {
                 var wiersz = new PozycjaRachunku();
-                UzupełnijPozycjeDokumentu(wiersz, pozycja, dataWystapienia);
+                UzupełnijPozycjeDokumentu(wiersz, pozycja, new DatyMnemonikow(dokumentCykliczny.Dokument, dataWystapienia));
                 wiersz.VAT = BaseClasses.StawkiVATHelper.ToInt(StawkiVAT.ZW);
                 wiersz.IdMagazynu = pozycja.IdMagazynu;
                 wiersz.IdMaterialu = pozycja.IdMaterialu;
@@ -482,7 +622,7 @@
             foreach (var pozycja in dokumentCykliczny.Pozycje)
             {
                 var wiersz = new PozycjaZlecenia();
-                UzupełnijPozycjeDokumentu(wiersz, pozycja, dataWystapienia);
+                UzupełnijPozycjeDokumentu(wiersz, pozycja, new DatyMnemonikow(dokumentCykliczny.Dokument, dataWystapienia));
                 wiersz.IdMagazynu = pozycja.IdMagazynu;
                 wiersz.IdMaterialu = pozycja.IdMaterialu;
                 wiersz.IdWZ = -1;
